A freshly constructed Portal_User has a null Roles list, so adding a role to a new user before creating it throws a NullReferenceException. Since Roles is the side that writes membership rows, new users should start with an empty, usable role list that is never null.

Today the backing field for Roles is declared without an initializer, and the setter stores whatever it receives. For a user loaded from the database this works, because NHibernate assigns its own collection through the setter. For a user built in code, Roles stays null until someone assigns it. The test code builds users with a plain constructor call, sets UserID, Name, Password and Email, and then calls Roles.Add with an admin role. That path dereferences null. The only workaround is to assign a whole new ArrayList first, which is what the other test line does with cy. The class comment says role membership is changed through Roles because that list writes the join rows, so a null list on new users is a real gap in the class's own job.

I want to initialize the field with an empty ArrayList. System.Collections is already imported, so no new using is needed. Lazily creating the list inside the getter would also work, but NHibernate reads and writes the property. Having the getter create the list on the fly is harder to reason about than a list that exists from construction. When NHibernate hydrates a user, it still replaces the initial list through the setter, so loaded users behave as before.

The setter also needs care, because assigning null would bring the null state back. I make a null assignment store an empty ArrayList instead. On save, an empty collection removes the membership rows. Null should already be treated the same way, so persistence does not change in a way callers would notice. The doc comment on Roles has to say the list is never null.

Here are two examples. For new Portal_User(), Roles is null today, and Roles.Add(admins) throws. Afterwards Roles is an empty list with Count 0, and after the Add it has Count 1. Assigning Roles = null today makes Roles return null. Afterwards it returns an empty list with Count 0. A test should check both cases, and check that assigning a populated ArrayList still returns that same instance.

@@ -19,7 +19,7 @@
         private string _name;
         private string _password;
         private string _email;
-        private IList _roles;
+        private IList _roles = new ArrayList();
 
         /// <summary>
         /// Assigned key: UserID has to be set before Create.
@@ -54,13 +54,21 @@
         
         /// <summary>
         /// Mirrors Portal_Role.Users over the same join table with the key columns swapped; this
-        /// side writes the membership rows.
+        /// side writes the membership rows. Never null: a new user starts with an empty list, and
+        /// assigning null stores an empty list instead of leaving the roles unset.
         /// </summary>
         [HasAndBelongsToMany(typeof(Portal_Role), Table="Portal_UserRoles", ColumnKey="UserID", ColumnRef="RoleID")]
         public IList Roles
         {
             get { return _roles; }
-            set { _roles = value;} 
+            set
+            {
+                if (value == null)
+                {
+                    value = new ArrayList();
+                }
+                _roles = value;
+            }
         }
 
         public static Portal_User[] FindAll()
